The address label lexicon can only be read as a whole. Anyone who needs the wording for a few address labels has to read every entry, know that ForItemId is really the address label id, and decide what to do with entries that have none. Please make it possible to ask for the entries of a chosen set of address label ids. They should come in the same order as the full listing, without entries tied to no label. Asking for no labels should give nothing and read nothing; passing no collection at all is an error. The full listing must stay as it is.

Today ListAsync is the only way to get these entries. It takes a connection string, a connection type and a token, picks the command text for this type and hands everything to __CustomParser.ListAsync. Nothing in that signature lets a caller say which labels matter, so the answer is always the full sequence, whatever the caller intends to do with it.

The link between an entry and its label exists, but it is easy to miss. The comment on Parser says ForItemId is read with the key that PostalAddress.Parser uses for AddressLabelId, so the two hold the same kind of id. A caller who wants the wording for a handful of addresses has to find that remark, infer the relation and write the comparison. That knowledge belongs here, because ForItemId is a general name inherited by the record, and only this type gives it the meaning of an address label.

Take four entries whose ForItemId values are 4, 7, nothing and 4, in that order. Under the present lines a caller interested only in label 4 receives all four and has to discard the second and third. With ListForLabelsAsync and the ids 4 and 9, the caller receives the first and the fourth, in that order. Label 9 has no entries, so it contributes nothing, and it raises no error either: a label without wording is an ordinary state of the data.

I considered narrowing the query itself. The command text arrives as one finished constant, and the call to __CustomParser.ListAsync passes a connection, a parser, that text and a token, with no place for parameters. Filtering in the database would mean splicing ids into a statement whose shape I would have to assume, and probably widening the shared helper as well. So I filter the entries as they stream past. The cost is honest: a request for one label still reads the whole lexicon from the database, and what is saved is the caller's work. Label lexicons are probably small, so I accept that.

The second choice is the name. An overload of ListAsync would look natural, but LegacyDatabase hands PostalAddressLabelLexicon.ListAsync on as a method group inside an initializer. That would probably still resolve with two candidates, yet there is no reason to make it depend on overload resolution. A separate name, ListForLabelsAsync, keeps ListAsync a single method with the signature it has now, and it also says what the ids stand for.

I split the work into a public method and a private iterator. An async iterator runs none of its body until someone starts enumerating, so a null check placed inside it would surface far from the faulty call. The public method therefore checks LabelIds and throws ArgumentNullException straight away with that parameter's name. It then copies the ids into a HashSet before returning. The copy matters for the same reason: if the caller clears or refills its list between the call and the enumeration, the result still reflects what was asked for. The set also makes repeated ids harmless, so 4 and 4 give the same entries as 4 alone.

An empty collection deserves a deliberate answer. It could be read as no restriction, but then a caller whose selection happens to come out empty would suddenly receive everything. I treat it literally: no labels, no entries. FilterByLabelAsync ends before it calls ListAsync in that case, so the lexicon is not read at all. Whoever wants the full sequence still has ListAsync for that.

Entries without a ForItemId need a rule too. They cannot be tied to any label, so IsForAnyLabel answers false for them and they never appear in the narrowed sequence. I write the test as a pattern match against long, which fails on a missing value and otherwise yields the plain number for the set lookup. That avoids substituting zero for a missing id, which would wrongly match a request that contains zero. The inherited property is probably a nullable long; that is the one type assumption to confirm against the base record, and the pattern also holds for a plain long.

Cancellation has to survive the extra layer. The iterator marks its token with EnumeratorCancellation, so a token supplied later through WithCancellation reaches the body as well as one passed to ListForLabelsAsync. That token goes on to ListAsync, which forwards it unchanged. Without the attribute, a token given only at enumeration would be dropped silently. This is the reason for importing System.Runtime.CompilerServices; everything else the feature needs comes from namespaces already in use here.

The filter adds no ordering or buffering of its own. Each entry is tested and yielded before the next one is requested, so results come in the order ListAsync produces them and memory use does not grow with the size of the lexicon. It also does not stop after the first match for a label. Each entry carries a LexiconId as well, so one label can probably have several entries, one for each lexicon, and stopping early would lose some of them.

On the record itself I keep the addition to behaviour. I thought about exposing the label id as a property with a clearer name, but a second public property mirroring ForItemId could be picked up by anything that walks the properties, and it would leave two names for one value. A private method expresses the rule without that risk. The comments on the type, on Parser and on ListAsync should now mention the narrowed listing, so a reader learns both that the filter exists and that ListAsync itself remains unfiltered.

Tests should pin down the selection first: with ForItemId values 4, 7, nothing and 4, asking for 4 gives the two matching entries in order, and asking for 4 twice gives the same two. An empty collection should give an empty sequence even with a connection string that could never be opened, which proves that nothing is read. A null collection should throw at the call, before any enumeration. Changing the caller's list after the call should not alter the result, and a token passed through WithCancellation should reach the underlying listing. A last check should confirm that ListAsync still returns all four entries.

@@ -1,7 +1,8 @@
 /*
  * Represents one label lexicon entry for postal addresses and adds no fields to LexiconBase.
  * Parser fills the four inherited properties Id, LexiconId, ForItemId and Subject. ListAsync pairs
- * Parser with this type's command text through __CustomParser.ListAsync. Display, printing,
+ * Parser with this type's command text through __CustomParser.ListAsync, and ListForLabelsAsync
+ * narrows that sequence to the entries of chosen address labels. Display, printing,
  * hashing, equality and copying all defer to the base, and EqualityContract gives the type its own
  * identity.
  */
@@ -10,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading;
     using System.Data.Common;
@@ -38,9 +40,23 @@
         }
         
         /// <summary>
+        /// Tells whether this entry belongs to one of the given address labels. An entry whose
+        /// ForItemId holds no value belongs to no label, so it never matches.
+        /// </summary>
+        private bool IsForAnyLabel(HashSet<long> LabelIds)
+        {
+            if (this.ForItemId is long labelId)
+            {
+                return LabelIds.Contains(labelId);
+            }
+            return false;
+        }
+        
+        /// <summary>
         /// Id, LexiconId and Subject use the same keys as the practice-area and time-zone lexicon
         /// parsers; only the ForItemId key and the command text differ. ForItemId is read with the
-        /// key that PostalAddress.Parser uses for AddressLabelId.
+        /// key that PostalAddress.Parser uses for AddressLabelId, so it names the address label the
+        /// entry belongs to. ListForLabelsAsync selects entries by it.
         /// </summary>
         private static PostalAddressLabelLexicon Parser(DataReaderParserContext Context)
         {
@@ -54,12 +70,56 @@
         
         /// <summary>
         /// Returns the sequence from __CustomParser.ListAsync built from this type's Parser and
-        /// command text, with the token passed through unchanged.
+        /// command text, with the token passed through unchanged. No entry is filtered out here;
+        /// ListForLabelsAsync gives the entries of chosen address labels only.
         /// </summary>
         public static IAsyncEnumerable<PostalAddressLabelLexicon> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, global::System.Threading.CancellationToken Token = default)
         {
             string CommandText = __ListModelBatchRequestContext.PostalAddressLabelLexicon4;
             return __CustomParser.ListAsync<PostalAddressLabelLexicon>(ConnectionString, ConnectionType, Parser, CommandText, Token);
+        }
+        
+        /// <summary>
+        /// Returns only the entries that belong to one of the given address labels, in the order in
+        /// which ListAsync gives them. The whole lexicon is still read; the selection happens while
+        /// the entries stream past. This is not an overload of ListAsync, because ListAsync is
+        /// handed on as a method group and should stay a single method.
+        /// </summary>
+        /// <param name="LabelIds">
+        /// The address label ids to keep. They are copied before this method returns, so later
+        /// changes to the collection have no effect. Repeated ids count once, and without any ids
+        /// the result is empty.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// LabelIds is null. Thrown by the call itself, not by the enumeration.
+        /// </exception>
+        public static IAsyncEnumerable<PostalAddressLabelLexicon> ListForLabelsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, IEnumerable<long> LabelIds, global::System.Threading.CancellationToken Token = default)
+        {
+            if ((LabelIds == null))
+            {
+                throw new ArgumentNullException(nameof(LabelIds));
+            }
+            HashSet<long> wantedIds = new HashSet<long>(LabelIds);
+            return FilterByLabelAsync(ConnectionString, ConnectionType, wantedIds, Token);
+        }
+        
+        /// <summary>
+        /// Streams ListAsync and yields the matching entries. With no ids to look for it ends
+        /// before ListAsync is called, so nothing is read.
+        /// </summary>
+        private static async IAsyncEnumerable<PostalAddressLabelLexicon> FilterByLabelAsync(string ConnectionString, DatabaseConnectionType ConnectionType, HashSet<long> LabelIds, [EnumeratorCancellation] global::System.Threading.CancellationToken Token)
+        {
+            if ((LabelIds.Count == 0))
+            {
+                yield break;
+            }
+            await foreach (PostalAddressLabelLexicon entry in ListAsync(ConnectionString, ConnectionType, Token))
+            {
+                if (entry.IsForAnyLabel(LabelIds))
+                {
+                    yield return entry;
+                }
+            }
         }
         
         /// <summary>
